The signer behind our certificate signature factory only works when the whole to-be-signed structure arrives as one complete array. A partial range or a single byte is refused. Worse, if the data comes as several complete arrays, only the last one is signed, with no error, so the certificate would carry a bad signature. Signing should cover all bytes written, in order, however they are split up, and stay correct if the writer reuses its buffer. With nothing written, an empty message is signed. Certificates written in one piece must sign the same bytes as today.

The signer keeps its message in a single field, lastInput, and BlockUpdate simply points that field at whatever array it was last given. It guards this with a check that inOff is zero and that input.Length equals length, and throws NotSupportedException with the text "I'm lazy" otherwise. Update, the single-byte variant, throws outright. GenerateSignature then hands lastInput to curveKeys.SignData. All of that holds together only if the message arrives in exactly one call.

The refusals are merely inconvenient, but the case that gets past the check is dangerous. Suppose a writer sends the two bytes 30 03 as one array and then 02 01 05 as another. Both calls satisfy the guard, since each covers a whole array from offset 0. The second assignment replaces the first, so SignData receives only 02 01 05 and a signature over three bytes comes back for a five-byte message. Nothing fails until somebody verifies it. With accumulation, SignData receives 30 03 02 01 05, which is what was written.

The second example is a slice. Given a 300-byte array with inOff 0 and length 100, input.Length is 300, the guard trips and the exception is thrown. What I want is for those 100 bytes to be appended, and for a following call with inOff 100 and length 200 to append the rest, so that SignData sees the same 300 bytes as if they had come in one call. A writer sitting on top of a stream probably has every right to split its output like this, and an encoder may well emit tag and length bytes one at a time, so Update has to work too.

A MemoryStream fits this well. Its Write takes the same array, offset and count as BlockUpdate, WriteByte covers Update, and ToArray gives SignData the plain byte array it takes now. I considered feeding a digest incrementally, which is how a signer usually avoids holding the message, but SignData takes the data together with signatureAlgorithm, and signing a precomputed hash would need a different operation on ICurveKeys. Buffering keeps the change inside this class, and a to-be-signed certificate is small enough that holding a copy hardly matters. Joining arrays by hand in BlockUpdate would work as well, but it only reinvents the stream.

Copying also removes a subtle dependency. Today the array is held by reference, so a writer that refills its buffer between the write and GenerateSignature would change the message underneath the signer. Once the bytes are copied on arrival, that cannot happen. For the one-piece case the content passed to SignData is identical, only in a fresh array, and the conversion into r and s that follows is not affected.

The lifetime of the buffer needs a decision. GenerateSignature currently leaves lastInput in place, so a second call signs the same message again, and I keep that by not clearing the buffer there. Reset remains the way to begin a new message: SetLength(0) empties the stream and brings its position back to zero. The consequence is that writing again after a signature without Reset now extends the message, where it used to replace it. The certificate generation code constructs a factory from a key pair or from the issuing authority's certificate, and I expect each certificate to get its own calculator, so this should not arise there, though it is worth checking.

Two edges shift slightly. If nothing has been written, SignData gets null today; it will get an empty array, which is the honest representation of an empty message. An offset and length that do not fit the array will raise the stream's own argument exceptions instead of NotSupportedException. Init and VerifySignature still throw, because this stays a signing-only adapter, so the comment that lists single-byte updates among the unsupported calls has to be corrected.

A test should use a fake ICurveKeys that records the data it is given and returns a fixed 64-byte result. Writing one message whole, as two arrays, as slices of a larger array and byte by byte should record the same bytes each time. I would also overwrite the source buffer before collecting the result, to pin the copy. An end-to-end check that a generated certificate verifies against its issuer's public key would round this off.

@@ -5,6 +5,7 @@
  * the DER form X.509 signatures use.
  */
 using System;
+using System.IO;
 using Common.Iso18013.Crypto;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -52,7 +53,10 @@
             private readonly ICurveKeys curveKeys;
             private readonly SignatureAlgorithm signatureAlgorithm;
 
-            private byte[] lastInput;
+            /// <summary>
+            /// The to-be-signed bytes in the order they were written, kept until Reset is called.
+            /// </summary>
+            private readonly MemoryStream pendingInput = new MemoryStream();
 
             public WrappedSigner(ICurveKeys curveKeys, SignatureAlgorithm signatureAlgorithm)
             {
@@ -64,22 +68,21 @@
             public string AlgorithmName { get; }
 
             /// <summary>
-            /// Accepts only a call covering a whole array from offset 0. The array is kept by
-            /// reference, and a later call replaces it.
+            /// Appends length bytes of input, starting at inOff, to the message being signed. The
+            /// bytes are copied, so the caller may reuse its array afterwards.
             /// </summary>
             public void BlockUpdate(byte[] input, int inOff, int length)
             {
-                if (inOff != 0 || input.Length != length)
-                {
-                    throw new NotSupportedException("I'm lazy");
-                }
-
-                lastInput = input;
+                pendingInput.Write(input, inOff, length);
             }
 
+            /// <summary>
+            /// Signs everything written so far, or an empty message if nothing was. The bytes stay
+            /// collected, so further writes extend the same message until Reset is called.
+            /// </summary>
             public byte[] GenerateSignature()
             {
-                var signatureBytes = curveKeys.SignData(lastInput, signatureAlgorithm);
+                var signatureBytes = curveKeys.SignData(pendingInput.ToArray(), signatureAlgorithm);
                 // SignData output is taken as r followed by s of equal length; for ES256, 64 bytes
                 // split into two 32-byte halves. Each half is read as an unsigned integer and
                 // DER-encoded as SEQUENCE { r, s }.
@@ -94,22 +97,27 @@
             }
 
             /// <summary>
-            /// A signing-only adapter: initialisation, single-byte updates and verification all
-            /// throw.
+            /// A signing-only adapter: initialisation and verification both throw.
             /// </summary>
             public void Init(bool forSigning, ICipherParameters parameters)
             {
                 throw new NotSupportedException();
             }
 
+            /// <summary>
+            /// Discards the collected bytes, so the next write starts a new message.
+            /// </summary>
             public void Reset()
             {
-                lastInput = null;
+                pendingInput.SetLength(0);
             }
 
+            /// <summary>
+            /// Appends a single byte to the message being signed.
+            /// </summary>
             public void Update(byte input)
             {
-                throw new NotSupportedException();
+                pendingInput.WriteByte(input);
             }
 
             public bool VerifySignature(byte[] signature)
